The agent's stored configuration can hold a rotation that is staged but not yet in force, but only as two unrelated settable values. Nothing says when they are valid together, and whoever finishes a rotation has to move several values by hand. One missed value leaves a half-finished rotation, and a late one can overwrite a newer configuration or another account's credential. The configuration should be able to stage, complete and abandon a rotation as whole steps, refuse a stale or mismatched one without changing anything, and tell the caller. Existing config files and current callers must keep working unchanged.

The staging section is two bare auto-properties, StagedCredential and StagedConfigVersion, under a comment that points at RotationExecutor. They only mean something as a pair: a credential without its version cannot be placed in time, and a version without a credential is a leftover. Nothing in these lines expresses that. Completing a rotation also touches Credential, ConfigVersion and LastRotatedAt, so one logical step is spread over five assignments that a caller has to get right.

I want the rules to sit next to the state they protect. I know that RotationExecutor clones the current configuration, or starts from a fresh one when there is none, and works on that copy. That suits plain mutating methods on the configuration: the executor can stage or promote on its clone and then save it. A separate helper class would be the other option, but it would have to reach into the same five properties, and the class already carries behaviour of this kind in ObserveClock.

The form matters because the object is saved as JSON. A convenience property such as a flag for a staged rotation would probably be written to the file by the serializer, which changes the stored format. So I add only methods, and I reword the class summary: it now says that the state is in plain properties and that anything worked out from them is a method. The existing properties keep their names, types and public setters, so a saved configuration still loads and code that assigns them directly still compiles.

Two things can make a staged rotation wrong by the time it is completed. A newer configuration may have arrived in between, or the credential in use may now belong to a different account. I put both in one private check, CanRotateTo, and use it when staging and again when promoting, because the configuration can move between the two moments. An equal version passes, since a rotation may well be staged under the version already in force; only an older one is refused. Staging also refuses to displace a staged rotation that carries a higher version, and it looks at that version only while a staged credential exists, so a leftover number in an old file does no harm.

Take a configuration at version 7 for the account kiosk, with a rotation staged for version 8. In the ordinary case promotion makes the staged credential the active one, sets ConfigVersion to 8, records the given time in LastRotatedAt, empties StagedCredential and puts StagedConfigVersion back to 0. With today's properties the same result needs all five assignments, and forgetting the clearing leaves a rotation that still looks pending.

Now let version 9 arrive for the account lobby while the version 8 rotation is still staged. Today, nothing stops a caller from copying the staged values across, which leaves kiosk in place of lobby and the version back at 8. With the new check 8 is below 9, so promotion returns false and Credential, ConfigVersion and LastRotatedAt stay as they were. The staged pair stays too. I do not discard it on refusal, because the password on the machine may already have been changed by then, and the staged copy could be the only record of it. Dropping it has to be the caller's deliberate act, so it gets its own method.

A configuration without an active credential needs a decision. Refusing it would make staging impossible on the fresh configuration that the executor falls back to, so I let it through. If the server withdraws the credential in a later version, the version comparison still blocks the older rotation from bringing it back.

For the account comparison I add IsSameAccountAs to StoredCredential. It looks at type, user name and domain without regard to case, treats a missing domain like an empty one, and leaves the password out, because a rotation is expected to change exactly that. AutoLogonFailureMarker also compares credentials, but it includes the password, so it answers a different question and I leave it alone. Promotion does not touch ConfigHash, and the method comment says so; I cannot compute a server hash here, and how the poll treats the old hash with the new version still has to be checked when the executor adopts this.

Tests should pin down a full stage and promote, a refusal for an older version and for another account with every value unchanged, and acceptance at an equal version. Others should cover staging on an empty configuration, promotion with nothing staged returning false, and Kiosk matching kiosk with a null domain against an empty one. A serialization check that no new names appear in the JSON would guard the file format.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The agent's local copy of its configuration (config.json in the data directory): the settings
 /// the server sends in a <c>ConfigBody</c> plus the state the agent keeps itself (licensing
-/// verdict, clock-rollback watermark, schedule suppression, a staged rotation). Plain properties
-/// only, so a JSON round trip copies it whole.
+/// verdict, clock-rollback watermark, schedule suppression, a staged rotation). All state is in
+/// plain properties, so a JSON round trip copies it whole; anything worked out from them is a
+/// method, so it never ends up in the file.
 /// </summary>
 public sealed class StoredConfig
 {
@@ -29,6 +30,7 @@
     public string? ScheduleJson { get; set; }
     public int PollIntervalSeconds { get; set; } = 60;
     public bool Diagnostics { get; set; }
+    /// <summary>When the credential was last rotated; promoting a staged rotation sets it.</summary>
     public DateTimeOffset? LastRotatedAt { get; set; }
 
     // ---- licensing state (from the poll response's verdict) ----
@@ -46,7 +48,11 @@
 
     // ---- rotation staging (see RotationExecutor) ----
 
+    /// <summary>The credential a rotation is moving to, kept beside the active one until the
+    /// rotation is promoted or discarded; null = nothing staged.</summary>
     public StoredCredential? StagedCredential { get; set; }
+    /// <summary>Config version the staged credential belongs to; only meaningful together with
+    /// <see cref="StagedCredential"/>.</summary>
     public long StagedConfigVersion { get; set; }
 
     /// <summary>
@@ -61,6 +67,46 @@
         var effectiveNow = MaxSeenUtc is { } seen && seen > nowUtc ? seen : nowUtc;
         return effectiveNow <= deadline;
     }
+
+    /// <summary>
+    /// Stages <paramref name="next"/> for <paramref name="configVersion"/>, replacing an earlier
+    /// staging. Returns false and changes nothing when the version is older than the active or the
+    /// staged one, or when the active credential belongs to another account.
+    /// </summary>
+    public bool StageRotation(StoredCredential next, long configVersion)
+    {
+        if (StagedCredential is not null && configVersion < StagedConfigVersion) return false;
+        if (!CanRotateTo(next, configVersion)) return false;
+        StagedCredential = next;
+        StagedConfigVersion = configVersion;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the staged credential the active one, with its config version. Returns false and
+    /// changes nothing when nothing is staged or the configuration has moved on since; the staged
+    /// credential is then kept, as its password may already be set on the machine.
+    /// <see cref="ConfigHash"/> is not touched.
+    /// </summary>
+    public bool PromoteStagedRotation(DateTimeOffset rotatedAt)
+    {
+        if (StagedCredential is not { } staged || !CanRotateTo(staged, StagedConfigVersion)) return false;
+        Credential = staged;
+        ConfigVersion = StagedConfigVersion;
+        LastRotatedAt = rotatedAt;
+        DiscardStagedRotation();
+        return true;
+    }
+
+    /// <summary>Drops the staged rotation, if any; the active credential stays.</summary>
+    public void DiscardStagedRotation()
+    {
+        StagedCredential = null;
+        StagedConfigVersion = 0;
+    }
+
+    private bool CanRotateTo(StoredCredential next, long configVersion) =>
+        configVersion >= ConfigVersion && (Credential is null || Credential.IsSameAccountAs(next));
 
     /// <summary>Raises the clock-rollback watermark to <paramref name="nowUtc"/>; never lowers it.</summary>
     public void ObserveClock(DateTimeOffset nowUtc)
@@ -79,4 +125,10 @@
     public string Username { get; set; } = "";
     public string? Domain { get; set; }
     public string Password { get; set; } = "";
+
+    /// <summary>Whether both name the same account, whatever their passwords.</summary>
+    public bool IsSameAccountAs(StoredCredential other) =>
+        string.Equals(Type, other.Type, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(Username, other.Username, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(Domain ?? "", other.Domain ?? "", StringComparison.OrdinalIgnoreCase);
 }
